The bow's pull does not reliably return to rest. If the eased-out pull ends up just above zero, or if the player only aimed very slightly, the pull piece stays off its home position, the attack tint stays on and the pull keeps counting as held for as long as the grip lasts. Leaving the grip in the middle of a release also keeps the old pull, so the next grip starts with it and reports itself launch-ready. Every release, and every loss of grip, should leave the bow fully at rest.

The bow keeps two numbers: `magnitude`, the current pull, and `peakMagnitude`, the largest pull of this aim. `CentralUpdate` keeps calling `Release` while the player grips and `magnitude > 0`, even after aiming has stopped. `Release` subtracts `7 * dt` from the pull and places `pullBack` from the remaining pull and the peak. It also has an early exit: if `magnitude < 0.1f` on entry, it returns without doing anything.

That early exit and the `magnitude > 0` test in `CentralUpdate` disagree about when a pull is over. Any pull that ends between 0 and 0.1 is trapped. `CentralUpdate` sees it as alive and keeps calling `Release`. `Release` sees it as finished and returns at once. Nothing ever brings it to zero while the grip lasts. Take peak 1.8, dt 0.02, and a pull of 0.2 on the last easing step. It drops to 0.06, and `pullBack.x` is set to home − 0.06 + 6 × 1.74, which is home + 10.38. From then on every frame returns early, so `pullBack` stays at home + 10.38 and `magnitude` stays 0.06.

Whether this happens depends on where the subtraction lands. With a pull of 0.11 the same step gives −0.03. That frame draws at home + 11.01, and on the next frame `magnitude > 0` is false, so the else branch snaps `pullBack` home and clears the peak. Two nearly equal releases therefore end in completely different states.

A very small aim hits the same trap directly. An aim length of 100 gives 100 × 0.0006 = 0.06. That still passes the 0.1 aim-vector test, so `Aim` runs, sets the attack tint, freezes the PullBack clip and records a peak of 0.06. When the stick comes back, `Release` returns immediately every frame. The tint stays red, the clip stays frozen and `pullBack` stays at home − 0.06. `LaunchReady` also answers 0.06 > 0.03, which is true for the whole grip. `NinjaController` asks `bow.LaunchReady()`, so this is not only a visual fault.

The else branch has a second problem. When the grip ends, it restores `pullBack` and clears `peakMagnitude`, but leaves `magnitude` as it was. Suppose the grip is lost mid-release with a pull of 1.0. On the next grip the peak is 0 and the pull is still 1.0. `LaunchReady` returns 1.0 > 0, which is true even though the player has not aimed. `Release` resumes, and after one 0.02 step it places `pullBack` at home − 0.86 + 6 × (0 − 0.86), which is home − 6.02.

The fix gives a release one definite end. Any pull under 0.1, whether found on entry or produced by the easing step, is settled to exactly 0. Settling puts `pullBack` back home, returns the tint to `restColor` and stops the frozen PullBack clip so it no longer counts as playing. I name the 0.1 as a constant, `minPull`, because it now appears twice in `Release` with the same meaning. The 0.1 in the aim-vector test is a different quantity, a raw stick length, so it stays as written.

The else branch becomes a reset that also zeroes `magnitude`, so a new grip always starts from rest. This keeps the `magnitude > 0` test in `CentralUpdate` honest. Outside an active aim, the pull is now either at least `minPull` and easing, or exactly 0.

I considered fixing only the comparison, for example letting `Release` run while the pull is above 0 instead of above 0.1. The pull would still not land on 0. It could overshoot to a negative value and then depend on the else branch for cleanup, and that cleanup does not run while `isAiming` is true with a centred stick. The overshoot formula also grows the offset past home as the pull falls, so letting it run down to exactly 0 would push `pullBack` even further out just before a snap. Ending explicitly at `minPull` is both clearer and consistent.

Settling deliberately does not clear `peakMagnitude`. The peak still feeds `SetGrip`'s grip-rest test, `magnitude < peakMagnitude / 2`. The existing else branch already clears the peak one frame later, once the player is no longer aiming or gripping. Keeping it until then preserves the current grip-rest behaviour. A settled pull of 0 is also never launch-ready, because 0 > peak / 2 is false for any peak of 0 or more. I note that in the `LaunchReady` comment, since callers will see it. With the new lines, the 0.2 example settles to `magnitude` 0 with `pullBack` home and `LaunchReady` false. The tiny aim of 0.06 settles the same way on its first release frame. Losing the grip at 1.0 leaves 0, so the next grip is not launch-ready.

I also drop the odd branch that re-read `pullBack.localPosition` only when the pull had just crossed 0.1. The position is now read unconditionally before x is written, so y and z always come from the current position, whatever `tmpVector` last held. Settling runs again on every frame that `Release` is entered with a pull of 0. It only re-assigns the home position and the rest tint, which the first settling frame already set.

The class header and the comment in `CentralUpdate` describe the old behaviour, so both are updated to say that a release ends at exactly 0 and that leaving the grip clears both the pull and the peak.

A test should pin down three things. A pull of 0.2 eased with dt 0.02 ends with `pullBack.localPosition` equal to its home and `LaunchReady()` false. An aim of length 100 followed by a centred stick does the same. Losing the grip mid-pull and gripping again leaves `LaunchReady()` false before any new aim. It should also check that a normal release from 1.8 still moves `pullBack` as before on its intermediate frames.

@@ -1,9 +1,11 @@
 /*
  * Drives the bow visuals from aimSlash while the player grips a surface. Aim scales the aim length
  * into a pull magnitude, records its peak, slides pullBack along local x and freezes the PullBack
- * clip. When the aim drops under 0.1, Release eases the pull back out and plays the Release clip.
- * SetGrip moves and turns the background and the slash to the grip surface. The magnitude and its
- * peak are shared with LaunchReady and with the grip-rest logic.
+ * clip. When the aim drops under 0.1, Release eases the pull back out and plays the Release clip;
+ * once the pull falls under minPull it is settled at exactly 0 with pullBack back home, so no
+ * leftover pull lingers. Leaving the grip clears both the pull and its peak. SetGrip moves and
+ * turns the background and the slash to the grip surface. The magnitude and its peak are shared
+ * with LaunchReady and with the grip-rest logic.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 	bool gripRest;
 	Timer backFade;
 
+	// A pull under minPull is too small to ease out; Release settles it at exactly 0.
 	float magnitude, peakMagnitude;
+	const float minPull = 0.1f;
 	public Transform pullBack;
 	public Renderer jump, attack;
 	Vector3 pullBackHome;
@@ -48,7 +52,7 @@
 	
 	/// <summary>
 	/// Ready while the pull is above half its peak; one eased back below that launches nothing
-	/// when released.
+	/// when released. A pull settled at 0 is never ready, whatever the peak.
 	/// </summary>
 	public bool LaunchReady ()
 	{
@@ -57,8 +61,9 @@
 	
 	public override void CentralUpdate (float dt)
 	{
-		// Release keeps running after aiming stops while any pull is left. When not gripping, the
-		// pull snaps home and the peak is cleared for the next aim.
+		// Release keeps running after aiming stops while any pull is left; it settles the pull at
+		// 0 once it falls under minPull. When not gripping, the pull and its peak are both cleared
+		// so a later grip starts from rest instead of resuming a stale pull.
 		if (SharedInfo.mainPlayerController.isGrip && (aimSlash.isAiming || magnitude > 0)) {
 			if (aimSlash.AimVector ().magnitude > 0.1f) {
 				Aim (aimSlash.AimVector ());
@@ -66,23 +71,30 @@
 				Release (dt);
 			}
 		} else {
-			pullBack.localPosition = pullBackHome;
-			peakMagnitude = 0;
+			ResetPull ();
 		}
 	}
 	
 	public void Release (float dt)
 	{
-		if (magnitude < 0.1f) {
+		// A pull already under minPull has nothing left to ease out; settle it so it does not sit
+		// between 0 and minPull with pullBack off home.
+		if (magnitude < minPull) {
+			SettlePull ();
 			return;
 		}
 		
 		// The pull eases out at 7 units per second; from 1.8 at dt 0.02 it drops to 1.66.
 		magnitude -= 7 * dt;
 		
-		if (magnitude < 0.1f) {
-			tmpVector = pullBack.localPosition;
-		}
+		// The step that takes the pull under minPull ends the release at exactly 0 instead of
+		// leaving a small or negative remainder behind.
+		if (magnitude < minPull) {
+			SettlePull ();
+			return;
+		}
+		
+		tmpVector = pullBack.localPosition;
 		
 		// As the pull falls, the offset past home grows: peak 1.8 and magnitude 0.9 give home.x -
 		// 0.9 + 5.4, which is home.x + 4.5.
@@ -182,4 +194,30 @@
 		colorChange.SetColor ("_TintColor", restColor);
 		gripRest = false;
 	}
+	
+	/// <summary>
+	/// Ends a release: the pull is exactly 0, pullBack is home and the tint is back to rest. The
+	/// peak is kept for the grip-rest logic and cleared by ResetPull once aiming and gripping stop.
+	/// </summary>
+	void SettlePull ()
+	{
+		magnitude = 0;
+		pullBack.localPosition = pullBackHome;
+		if (bow != null && bow.IsPlaying ("PullBack")) {
+			// The clip was frozen at speed 0; with no pull left it should not count as playing.
+			bow.Stop ("PullBack");
+		}
+		colorChange.SetColor ("_TintColor", restColor);
+	}
+	
+	/// <summary>
+	/// Clears the pull and its peak when the grip is gone, so a new grip never starts from a stale
+	/// pull.
+	/// </summary>
+	void ResetPull ()
+	{
+		magnitude = 0;
+		peakMagnitude = 0;
+		pullBack.localPosition = pullBackHome;
+	}
 }
